Building an XYT descriptor quietly changes the strokes it is given: every point of the second and later strokes has its time moved forward by that stroke's distance from the first stroke, and the moved time stays in the caller's data. Describing the same strokes a second time shifts them again. The pen-up steps between strokes then grow, so the time histogram can come out different. Building the descriptor should only read the strokes. The caller's points should keep their times, and describing the same strokes again should give the same values. Descriptors built from fresh strokes must not change.

Today ComputeDescription does three jobs in one loop over the strokes. It works out a millisecond shift from each stroke's TimeStamp relative to strokes[0]. It takes the per-stroke maxima maxDeltaX, maxDeltaY and maxDeltaT. Then it copies each point, adds the shift to its T and assigns it back through strokes[i].Points[j] = p, before appending the stroke's points to the joined list. The existing comment already admits the consequence: the caller's strokes keep the shifted times afterwards.

That write-back is the only reason the time steps across stroke boundaries come out right. The split == 1 pass takes Math.Abs(points[j].T - points[j - split].T) from the joined list, and inside a stroke the shift cancels. Across a boundary it does not: that step runs from the last point of one stroke to the first of the next, and it only means something once both sit on the first stroke's clock. So the shifted times are needed. What is wrong is that they are stored in the caller's points instead of beside the joined list.

Running the code on an example shows the effect. Stroke 0 has point times 0, 10, 20. Stroke 1 starts 25 ms after stroke 0 and has point times 0, 10, taking the times to count from each stroke's own start, which is what adding a per-stroke shift implies. The first description joins the times as 0, 10, 20, 25, 35, with neighbour steps 10, 10, 5, 10, and maxDeltaT is 10. The time thresholds are 10 minus k times 10/7. A step of 10 lands in bin 0, and a step of 5 first clears the threshold at k = 4 (about 4.29), so index 20 gets 1/4 and index 16 gets 3/4. Stroke 1 now holds times 25 and 35. A second description on the same object shifts them again to 50 and 60, the boundary step becomes 30, and all four steps land at index 16. Same input, different histogram.

Several things make this worth fixing. HoPSymbol builds one of these from its preprocessed strokes, and SymbolsDatabase builds one from whatever strokes it is handed. Anything that later reads the point times, or describes the strokes again, sees times the descriptor invented. Whether a given caller is hit probably depends on whether it reuses the Strokes object, which is exactly the kind of hidden dependency that is hard to track down.

The cheapest fix the code suggests is to keep the loop and add the shift to a copy without assigning it back. Whether that works depends on Point being a value type. The assignment back hints that it is, but if Point were a class, changing p.T would still change the caller's point. I want the fix to hold either way, so I will not write to any point at all. Instead I keep a List<int> timeShifts next to points, with one entry per joined point holding its stroke's shift. The neighbour time step is then computed from points[j].T + timeShifts[j] and points[j - 1].T + timeShifts[j - 1].

I also want the time arithmetic to match today's exactly, so stored descriptors stay comparable with freshly computed ones. Today the sum is p.T += timeShift in T's own type, followed by a subtraction and Math.Abs in that type, and the result is widened to double. In the new helper, NeighbourTimeStep, each side is T plus an int in T's type, the difference and Math.Abs stay in that type, and the double conversion happens on return. That gives the same value for whatever numeric type T is. I deliberately avoid collecting the shifted times into a List<double>: for a float T that would round differently.

While separating the shift from the points, I split ComputeDescription into its stages, because the mutation hid inside a loop that did too much. ComputeStepMaxima takes the per-stroke maxima from the raw points. It sets the three fields to 0 first, so it does not rely on the constructor having left them at 0. The moved comment still holds: the shift adds the same amount to a whole stroke, so raw times give the same deltas as shifted ones. JoinStrokes appends each stroke's points and pushes its shift once per point, so both lists share length and index. StrokeTimeShift keeps the TimeStamp arithmetic unchanged, including the (int) cast of TotalMilliseconds and the zero shift for stroke 0.

The pair walk and the normalisation move, line for line, into HistogramJoinedPoints, which takes points and timeShifts. The split loop, the backward and forward chains, the splitLimit formula and the division by it and itLines stay untouched. The one line that changes is the valueT computation, and I extend its comment to say where the shifted scale now comes from. The order of the stages also stays correct: bounds first, then maxima, then binning, because AssignToHistogram reads all of those fields as bin ranges.

I also keep an ordering detail in mind. The old code took the maxima for stroke i after earlier strokes had already been shifted, but maxima only ever compare points inside one stroke, so taking them all before joining gives identical values. The joined order is the same as before too: strokes in index order, each stroke's points in its own order. The it and itLines counts therefore do not move.

Edge cases stay as they were. With no strokes, both lists are empty, splitLimit comes out 0 from the power-of-two formula, no split runs, and every bin stays 0. A single-point tap gives one point with shift 0 and no pairs, so the Math.Max(…, 1) divisors still keep NaN out. A stroke with no points adds nothing to either list. A stroke that starts before stroke 0 gets a negative shift, exactly as today. Only the split == 1 pass reads timeShifts, and it reads indices j and j - 1 with j of at least 1, so both indices are always inside the list.

The one difference a caller can observe is that its strokes are no longer changed: the point times after construction equal those before it. For a fresh Strokes object the descriptor values are identical to today's, so saved databases and comparisons between freshly built stroke sets keep their meaning. Nothing in the XML format, Distance or Dist2Prob is touched.

The comments need to follow the code. The file header now says the strokes are only read and that the shift lives beside the joined points. The maxDelta field comment now names the stage that fills them. The strokes constructor gets a summary stating that it leaves its argument as it found it, since that is now part of its contract.

Tests should pin three things down, using a two-stroke input with a small gap like the one above. The point times must be unchanged after construction. Two descriptors built one after the other from the same Strokes object must have equal Values; today they differ at indices 16 and 20. And for a fresh stroke set, the time bins must come out as 3/4 at index 16 and 1/4 at index 20, which fixes the cross-stroke step on the shifted scale.

@@ -2,8 +2,12 @@
  * Builds a 24-value descriptor of how a set of strokes moves: three 8-bin histograms of absolute
  * X, Y and time differences between points of all strokes joined in drawing order. The strokes
  * constructor runs ComputeDescription once; it first fills the per-step maxima and bounding-box
- * fields that AssignToHistogram reads as bin ranges, then walks point pairs at growing index
- * distances. Distance compares two descriptors bin by bin, Dist2Prob turns that distance into a
+ * fields that AssignToHistogram reads as bin ranges, then joins the strokes and walks point pairs
+ * at growing index distances. The strokes are only read: the millisecond shift that puts every
+ * stroke on the clock of the first one is kept in a list beside the joined points instead of
+ * being written into the points, so the caller's strokes keep their times and describing the
+ * same strokes again gives the same histogram. Distance compares two descriptors bin by bin,
+ * Dist2Prob turns that distance into a
  * score, and the XML members save and restore only the histogram values.
  */
 using System;
@@ -34,8 +38,9 @@
         }
 
         /// <summary>
-        /// These hold the largest change between consecutive points inside any single stroke; they
-        /// start at 0 and set the bin range for neighbouring points.
+        /// These hold the largest change between consecutive points inside any single stroke;
+        /// ComputeStepMaxima sets them from 0 before any pair is binned, and they set the bin
+        /// range for neighbouring points.
         /// </summary>
         double maxDeltaX;
         double maxDeltaY;
@@ -58,6 +63,11 @@
         public DescriptorXYT() { 
             
         }
+        /// <summary>
+        /// Describes strokes without changing them: the points and times of the caller's strokes
+        /// are the same after the call as before it, so describing the same strokes again gives
+        /// the same values.
+        /// </summary>
         public DescriptorXYT(Strokes strokes)
         {
             // X bins sit at indices 0 to 7, Y bins at 8 to 15 and time bins at 16 to 23.
@@ -71,44 +81,85 @@
             bbWidth = strokes.Bounds.Width;
             bbHeight = strokes.Bounds.Height;
 
+            // The bin ranges have to be known before the first pair is binned.
+            ComputeStepMaxima(strokes);
+
+            // points holds the strokes' own points in drawing order and timeShifts holds, at the
+            // same index, the milliseconds that put that point on the first stroke's clock.
             List<Point> points = new List<Point>();
-            int timeShift = 0;
+            List<int> timeShifts = new List<int>();
+            JoinStrokes(strokes, points, timeShifts);
+
+            HistogramJoinedPoints(points, timeShifts);
+        }
+
+        /// <summary>
+        /// Fills maxDeltaX, maxDeltaY and maxDeltaT from scratch with the largest change between
+        /// consecutive points inside any single stroke.
+        /// </summary>
+        private void ComputeStepMaxima(Strokes strokes)
+        {
+            maxDeltaX = 0;
+            maxDeltaY = 0;
+            maxDeltaT = 0;
 
             for (int i = 0; i < strokes.Count; i++)
             {
-                // Lo primero es ver cuan separados en milisegundos estan los trazos el uno del otro
-                if (i != 0)
-                {
-                    // Distance in milliseconds of this stroke's start from the first stroke's,
-                    // added to the points of the current stroke.
-                    DateTime tl = new DateTime(strokes[0].TimeStamp);
-                    DateTime tit = new DateTime(strokes[i].TimeStamp);
-                    TimeSpan t = tit - tl;
-                    timeShift = (int)t.TotalMilliseconds;
-                }
-
                 // Maxima come only from pairs inside one stroke, so the jump between strokes never
-                // widens the ranges; the time shift below adds the same amount to a whole stroke
-                // and leaves these deltas unchanged.
+                // widens the ranges; the time shift adds the same amount to a whole stroke, so the
+                // raw times give the same deltas as the shifted ones.
                 for (int j = 1; j < strokes[i].Points.Count; j++)
                 {
                     maxDeltaX = Math.Max(Math.Abs(strokes[i].Points[j].X - strokes[i].Points[j - 1].X), maxDeltaX);
                     maxDeltaY = Math.Max(Math.Abs(strokes[i].Points[j].Y - strokes[i].Points[j - 1].Y), maxDeltaY);
                     maxDeltaT = Math.Max(Math.Abs(strokes[i].Points[j].T - strokes[i].Points[j - 1].T), maxDeltaT);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Appends the points of all strokes to points in drawing order and, for every point, the
+        /// time shift of its stroke to timeShifts, so both lists share length and index. Neither
+        /// the strokes nor their points are written to.
+        /// </summary>
+        private void JoinStrokes(Strokes strokes, List<Point> points, List<int> timeShifts)
+        {
+            for (int i = 0; i < strokes.Count; i++)
+            {
+                int timeShift = StrokeTimeShift(strokes, i);
+
+                points.AddRange(strokes[i].Points);
                 for (int j = 0; j < strokes[i].Points.Count; j++)
                 {
-                    Point p = strokes[i].Points[j];
-                    p.T += timeShift;
-                    // The shifted point is written back into the stroke, so the caller's strokes
-                    // keep the shifted times afterwards.
-                    strokes[i].Points[j] = p;
-                }
-
-                points.AddRange(strokes[i].Points);
-            }
-
+                    timeShifts.Add(timeShift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in milliseconds of stroke i's start from the first stroke's; the first stroke
+        /// itself has no shift.
+        /// </summary>
+        private int StrokeTimeShift(Strokes strokes, int i)
+        {
+            // Lo primero es ver cuan separados en milisegundos estan los trazos el uno del otro
+            if (i == 0)
+            {
+                return 0;
+            }
+
+            DateTime tl = new DateTime(strokes[0].TimeStamp);
+            DateTime tit = new DateTime(strokes[i].TimeStamp);
+            TimeSpan t = tit - tl;
+            return (int)t.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Walks the joined points at growing index distances, bins every pair and turns the
+        /// counts into fractions. timeShifts holds the shift of the point at the same index.
+        /// </summary>
+        private void HistogramJoinedPoints(List<Point> points, List<int> timeShifts)
+        {
             int it = 0;
             int itLines = 0;
             // This is the largest power of two strictly below the point count, which is also the
@@ -131,10 +182,11 @@
 
                     // Time uses only neighbouring points, so itLines ends at the point count minus
                     // one; a pair across a stroke boundary spans the step from one stroke's last
-                    // point to the next stroke's first on the shifted time scale.
+                    // point to the next stroke's first on the shifted time scale, which is built
+                    // from timeShifts here rather than read from shifted points.
                     if (split == 1)
                     {
-                        double valueT = Math.Abs(points[j].T - points[j - split].T);
+                        double valueT = NeighbourTimeStep(points, timeShifts, j);
                         AssignToHistogram(valueT, 2, split, splitLimit);
                         itLines++;
                     }
@@ -172,6 +224,17 @@
                     description[j] /= Math.Max(itLines, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Absolute time difference between joined point j and joined point j - 1, each moved onto
+        /// the first stroke's clock by its own entry in timeShifts. Inside a stroke both shifts are
+        /// equal and cancel; across a stroke boundary the step runs from one stroke's last point to
+        /// the next stroke's first on the shifted scale.
+        /// </summary>
+        private double NeighbourTimeStep(List<Point> points, List<int> timeShifts, int j)
+        {
+            return Math.Abs((points[j].T + timeShifts[j]) - (points[j - 1].T + timeShifts[j - 1]));
         }
 
         private void AssignToHistogram(double value, int feature, int j, int jLim)
